Scripting the creation of a CLR procedure goes wrong when part of its external name (assembly, class or method) is absent. A user procedure still gets a CREATE statement, which the server can only reject later with a syntax complaint that says nothing useful. A system procedure with a null part crashes with a null reference halfway through its script. For a user procedure we want scripting to fail with an invalid operation error that names the procedure and shows which part is absent, before anything of that procedure is written. System procedures should keep their [Unknown] placeholders, for null parts as well as empty ones.

ScriptCreate builds the EXTERNAL NAME clause from AssemblyName, AssemblyClass and AssemblyMethod. All three start as empty strings, so an object that was never fully populated reaches this code with blanks. Only system objects get any treatment for that: when one of the parts has no length, the blank is replaced by [Unknown]. Everything else falls into the other branch, where each part goes straight through Formater.SquareQuoted, whatever it holds.

For a user procedure that is the wrong moment to stay quiet. Take a procedure LoadOrders with assembly Billing, class Jobs and an empty method. The present lines write EXTERNAL NAME [Billing].[Jobs]. followed by whatever SquareQuoted makes of an empty string, probably a pair of empty brackets. SQL Server does not accept an empty identifier, so the mistake only comes out when somebody runs the script. By then ScriptCheckBeforeCreate has already put its own text ahead of the statement, and if that includes a drop, which still has to be checked, the old procedure could be gone before the new one fails.

The system branch has a smaller flaw. Its condition reads Length on each part, which is only safe while nobody assigns null. With a name of Asm and a null class, AssemblyName.Length passes and AssemblyClass.Length throws a NullReferenceException. The summary and the CREATE PROCEDURE line have been written by that point, so the caller is left with half a statement and an exception that names neither the procedure nor the property. Under the new lines the same object gives [Asm].[Unknown] and then the method, quoted if it is present.

I put the check immediately before the summary is written, so a failing procedure contributes nothing to the stream. Checking next to the EXTERNAL NAME line would be closer to the data, but it would leave the same torn output that the null case leaves today. The check also sits after the branch that ends in return true just above it, so whatever that branch handles is not affected.

Throwing is a deliberate choice over the two alternatives the code suggests. Giving user procedures the [Unknown] placeholder would be consistent with system objects, yet it would produce a plausible statement pointing at an assembly, class or method that does not exist, and so merely move the failure to the server again. Returning false would fit the bool signature, but it carries no explanation and a caller may well ignore it. InvalidOperationException fits because the object's own state is incomplete, not an argument. The cost is that a caller scripting many objects now stops at the broken one unless it catches the exception, and I accept that because the script it would otherwise finish could not run.

The message reuses the text that would have gone into the script. For LoadOrders it ends with: external name [Billing].[Jobs].[Unknown] is incomplete. That shows the absent part and the parts that are known in one go, and it avoids a separate list of labels. A single ExternalName property therefore serves both the message and the statement, and the two branches that differ only in their placeholder handling become one write. A user procedure with all three parts still gets each of them through SquareQuoted, joined by dots, exactly as before.

Nothing changes on the three public properties: they still accept null and return what was assigned. That matters because the difference detector compares these strings between two procedures, and normalising null to empty in the setters could alter what it reports. The comment on the fields says they start empty because ScriptCreate reads their Length, which stops being true, so it has to be reworded. The file's opening comment should mention the failure as well.

Tests should pin down four cases. A complete user procedure yields the same clause as today. A user procedure lacking its method, once as empty and once as null, throws with the procedure's qualified name and [Unknown] in the message, and the stream receives nothing for it. A system object with a null class yields [Unknown] in the middle position without an exception. A system object with all three parts shows no placeholder at all.

@@ -6,7 +6,10 @@
  * strings. In both cases, when CheckForExistence is on and the script type is not Parser, the
  * statement is wrapped in `EXEC sp_executesql N'...'`. After the statement come authorization,
  * permissions and extended properties.
+ * A user procedure whose external name lacks a part cannot be created, so ScriptCreate throws an
+ * InvalidOperationException for it instead of writing an EXTERNAL NAME body.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,7 +25,8 @@
 	private Sql2005Assembly assembly;
 	private int assemblyId = -1;
 	/// <summary>
-	/// The three assembly strings start empty, not null, because ScriptCreate reads their Length.
+	/// The three assembly strings start empty. ScriptCreate treats null like empty: the part is
+	/// missing.
 	/// </summary>
 	private string assemblyName = string.Empty;
 	private string assemblyClass = string.Empty;
@@ -98,6 +102,8 @@
 			CreateExProperties(script);
 			return true;
 		}
+		// Checked before the first write, so a failure leaves nothing of this procedure in the script.
+		CheckExternalName();
 		script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
 		ScriptCheckBeforeCreate(script);
 		if (Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
@@ -105,16 +111,8 @@
 			script.Write("EXEC sp_executesql N'\r\n");
 		}
 		script.Write("CREATE PROCEDURE {0}{2}{1}{2}", QualifiedName, ParameterDefinition, Formater.Cr);
-		// A system object missing any of the three parts gets "[Unknown]" for each empty part.
-		// Example: a name and class with no method gives [Asm].[Cls].[Unknown].
-		if (IsSystemObject && (AssemblyName.Length <= 0 || AssemblyClass.Length <= 0 || AssemblyMethod.Length <= 0))
-		{
-			script.Write("AS{0}{1}EXTERNAL NAME {2}.{3}.{4}", Formater.Cr, Formater.Tab, (AssemblyName.Length > 0) ? Formater.SquareQuoted(AssemblyName) : "[Unknown]", (AssemblyClass.Length > 0) ? Formater.SquareQuoted(AssemblyClass) : "[Unknown]", (AssemblyMethod.Length > 0) ? Formater.SquareQuoted(AssemblyMethod) : "[Unknown]");
-		}
-		else
-		{
-			script.Write("AS{0}{1}EXTERNAL NAME {2}.{3}.{4}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(AssemblyName), Formater.SquareQuoted(AssemblyClass), Formater.SquareQuoted(AssemblyMethod));
-		}
+		// Only a system object gets this far with a part missing; the others failed the check above.
+		script.Write("AS{0}{1}EXTERNAL NAME {2}", Formater.Cr, Formater.Tab, ExternalName);
 		if (Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
 		{
 			script.Write("\r\n'");
@@ -128,6 +126,31 @@
 		CreateExProperties(script);
 		return true;
 	}
+	/// <summary>
+	/// The quoted assembly.class.method name, with "[Unknown]" for each missing part.
+	/// Example: a name and class with no method gives [Asm].[Cls].[Unknown].
+	/// </summary>
+	private string ExternalName
+	{
+		get
+		{
+			return string.Format("{0}.{1}.{2}", ExternalNamePart(AssemblyName), ExternalNamePart(AssemblyClass), ExternalNamePart(AssemblyMethod));
+		}
+	}
+	private string ExternalNamePart(string part)
+	{
+		return string.IsNullOrEmpty(part) ? "[Unknown]" : Formater.SquareQuoted(part);
+	}
+	/// <summary>
+	/// System objects are exempt, because they are scripted with the "[Unknown]" placeholders.
+	/// </summary>
+	private void CheckExternalName()
+	{
+		if (!IsSystemObject && (string.IsNullOrEmpty(AssemblyName) || string.IsNullOrEmpty(AssemblyClass) || string.IsNullOrEmpty(AssemblyMethod)))
+		{
+			throw new InvalidOperationException(string.Format("Cannot script CLR procedure {0}: external name {1} is incomplete.", QualifiedName, ExternalName));
+		}
+	}
 	public override bool ScriptDrop(StreamWriter script)
 	{
 		// Drop is skipped under the same conditions as create, so the create and drop scripts stay
